When a warehouse entry note is registered with no detail lines, the header is inserted and then silently rolled back. The call returns 0, and the error text the screen shows carries no reason at all.

The failure text is also kept from one call to the next. A later failure on the same object can therefore show the reason of an earlier one.

The message for a failing line says "salida" (exit), although this is an entry.

After any failed registration, the caller should get a reason that belongs to that call and names the right operation. An empty note should be refused without touching the database.

RegistrarEntradaAlmacen opens a transaction and calls objMov.addMovimiento to insert the header. It then loops over pListaDetalle, calling addEntrada for each line. result starts at 0 and is assigned only inside the loop and in the catch, which sets 0, so an empty detail list never changes it. The header is inserted, the loop body never runs, and the final check sends the transaction to AbortTransaction. The existing comment even says so: the header insert is rolled back "and no message is set". The screen that registers entry notes shows "No se pudo registrar el ingreso" followed by MessageErrorConnection. In this case the user gets that sentence with nothing after it, or with whatever general connection text happens to be there.

The second weakness is the lifetime of _MensajeErrorTransaction. It is assigned only on the failure paths, the #00, #01 and #02 messages, and it is never cleared. The comment on MessageErrorConnection claims the field "stays empty until a registration fails", but it also stays filled after that. If the same BlEntrada is used for a second registration and that one fails along a path that sets nothing, the caller sees the old message. Today the empty list is exactly such a path.

Third, the #02 message reads "Al registrar la salida del producto". This method records entries, and the line call it reports on is addEntrada. The wording points whoever reads it at the wrong operation.

I want to refuse an empty or missing list at the top of the method, before a connection or transaction is opened. One alternative is to keep the current flow and just set a message in the final else branch when the list was empty. That would still insert a header only to roll it back, which is pointless work and a needless round-trip inside a transaction. Another alternative is to let an empty note commit as a bare header. That would change what the method means: the caller and the test helper treat a non-zero return as "the note and its lines exist", and a note with no lines has nothing to put in stock. So the early return gives back result, still 0, and sets a new " ,Transacción #03 : ..." message. It keeps the " ," prefix so it reads as a suffix like the others.

A null list is handled by the same guard. Today a null list throws inside the try at pListaDetalle.Count, after the header is inserted. That exception lands in the catch and ends as a #00 exception message. With the guard it becomes the clearer #03 message, and no header is inserted. Clearing the message comes first in the method, before the guard. I set it to null rather than to some text, which matches the field's initial state; concatenation in MessageErrorConnection treats null as nothing. On success the message stays cleared, which is also more honest than leaving an old failure around.

Consider an example with an empty list. Today, addMovimiento runs, CodigoMovimiento is assigned, the loop is skipped, result is 0, the transaction is aborted, and MessageErrorConnection is just the general connection text. With the new lines, the method returns 0 immediately, no AccesoDatos is created, and MessageErrorConnection ends with " ,Transacción #03 : La nota de ingreso no tiene detalle". For a note whose second line fails on product P2, the result is 0 both before and after. The text changes from "... la salida del producto P2" to "... la entrada del producto P2". The return value, the rollback and the #00 and #01 texts stay as they are.

The comment above the commit/abort decision has to change, because an empty list can no longer reach it. Result is non-zero there only when every line returned non-zero, since the loop breaks at the first 0. The MessageErrorConnection comment must say that each registration clears the field. Tests should pin down several things. Registering with an empty list returns 0 and the message contains "#03". No movement row is created in that case. A failed call followed by an empty-list call on the same object reports #03, not the earlier text. A failing line's message names "la entrada del producto".

@@ -47,7 +47,8 @@
             get 
             { 
                 // Transaction messages begin with " ," so they read as a suffix to the general
-                // connection message. It stays empty until a registration fails.
+                // connection message. Each registration clears it first, so it only describes the
+                // failure of the latest call.
                 return AccesoDatos.MensajeErrorConectionGeneral + _MensajeErrorTransaction; 
             } 
         }
@@ -188,6 +189,17 @@
         public int RegistrarEntradaAlmacen(List<BlEntrada> pListaDetalle, BlMovimiento objMov)
         {
             int result = 0;
+            // A previous failed call on this same object must not leak its message into this one.
+            _MensajeErrorTransaction = null;
+
+            // A note without lines would only insert the header and roll it back, leaving the
+            // caller without a reason. Reject it before opening the transaction.
+            if (pListaDetalle == null || pListaDetalle.Count == 0)
+            {
+                _MensajeErrorTransaction = " ,Transacción #03 : La nota de ingreso no tiene detalle";
+                return result;
+            }
+
             AccesoDatos objAd = new AccesoDatos();
             try
             {
@@ -211,7 +223,7 @@
                         // undone by the abort below.
                         if (result == 0)
                         {
-                            _MensajeErrorTransaction = " ,Transacción #02 : Al registrar la salida del producto " + pListaDetalle[i].CodigoProducto;
+                            _MensajeErrorTransaction = " ,Transacción #02 : Al registrar la entrada del producto " + pListaDetalle[i].CodigoProducto;
                             break;
                         }
                     }
@@ -228,8 +240,8 @@
                 _MensajeErrorTransaction = " ,Transacción #00 : Excepción " + ex.Message;
             }
 
-            // result holds only the last line's return value. With an empty detail list it stays
-            // 0, so the header insert is rolled back too and no message is set.
+            // result holds only the last line's return value. It is non-zero only when every line
+            // was inserted, because the loop stops at the first line that returns 0.
             if (result != 0)
                 objAd.ConfirmTransaction();
             else
